CanBeMapped takes both a control name and an input key number, but the number has no effect: every number of a control gets the same mapping entry, and a second entry with the same name can never be reached. A designer therefore cannot give one input of a control different allowed ranges from another, or make only some of its inputs remappable. The lookup should respect the number, and the config asset should let an entry say which numbers it applies to. Entries that say nothing must keep applying to every number, so existing assets resolve exactly as they do today.

CanBeMapped accepts inputKey and inputKeyNumber, yet its loop compares only mappingConfig[i].name with inputKey and returns the first index that matches. The number is never read. The signature promises an answer for one particular input of a control, and the body gives an answer for the control as a whole. GamePadInputModule does pass both values in, then walks the inputs of the entry whose index it got back, so the dropped number decides which ranges are consulted for a remap.

The cause is not only in the loop. MappingConfig holds a name, a display name and the allowed ranges, and none of these says which input key number the entry is meant for. Even a loop that wanted to respect the number would have nothing to compare it with. So the fix needs two halves: a place in the entry to state the numbers, and a lookup that reads it.

Take two entries named "Jump" at indexes 1 and 4. Today CanBeMapped("Jump", 0) returns 1 and CanBeMapped("Jump", 1) also returns 1, because the scan stops at the first equal name. Index 4 is dead data: a designer can fill in its ranges in the inspector and they never come out of this method. The existing comment even describes this as the rule for duplicates, which is accurate but leaves the second parameter without a purpose.

I considered fixing it without touching the data, by treating the number as a position among the entries that share a name. That would make ("Jump", 1) pick index 4 in the example, but it breaks the ordinary case: with a single "Jump" entry, number 1 would have no second entry to land on and would turn into -1, although today it resolves. It would also tie meaning to array order, which is easy to disturb when someone rearranges the list in the inspector. An explicit list of numbers on the entry avoids both problems.

The list is an int array called inputKeyNumbers, initialised to empty, and empty means every number. That default matters more than anything else here. Assets that already exist carry no value for the field, so after loading they should hold the empty array from the initialiser and remain general entries. I prefer an array to a single number with a sentinel such as -1, because one entry can then serve several inputs of a control without being copied, and no integer needs a special meaning.

With both kinds of entry possible, precedence has to be settled. Simply returning the first entry that accepts the number would let a general "Jump" at index 1 hide a specific one at index 4, and the designer would be back to the present problem unless they knew to put the specific one first. I therefore let an entry that lists the number win wherever it stands, and remember the first general entry with the same name as a fallback. The scan returns at once on a listed number and hands back the fallback only after the whole array has been looked at.

Replaying the example with index 4 listing the number 1 and index 1 listing nothing: ("Jump", 0) finds the general entry at 1, does not find 0 in the list at 4, and returns 1. ("Jump", 1) remembers 1, reaches 4, sees its number listed and returns 4. If neither entry lists anything, both calls return 1, which is exactly what they return now, so the lower index still wins among general duplicates. The same holds among entries that list the same number, since the first of them ends the scan.

The second case worth having is a control where only some inputs may be remapped. Suppose the only "Fire" entry sits at index 2 and lists just 0. The present lines have no way to express this and return 2 for any number. With the new lookup ("Fire", 0) gives 2 and ("Fire", 1) gives -1, because that entry is neither a match nor general. The -1 is already the documented answer for something that cannot be mapped, so no new kind of result appears, but it can now come back for a name that does exist in the array.

The two questions the loop asks of an entry, whether it lists a number and whether it covers all of them, belong to MappingConfig, next to the field they read. It keeps the meaning of an empty array in one place rather than in a length check inside the lookup, and other code that goes through the entries can ask the same thing. Neither adds serialized data, as one is a getter-only property and the other a method.

Some things stay deliberately as they are. The name comparison is still exact and case-sensitive, an unknown name still gives -1, and the method signature does not move, so the call in the input module compiles as before. The header comment, the comment on the method and the tooltip on mappingConfig all need to mention the number, otherwise they would describe a lookup by name alone and the designer would have no hint that repeating a name is now useful.

One thing remains to be checked outside this class. GamePadInputModule also loops over the whole mappingConfig array by index. If that loop assumes one entry per name, an asset that starts using several entries for a control may need attention there. Nothing changes for it until a designer fills in the new list, so I do not see it as a reason to hold the fix back.

A test should build a config in memory and pin down five results: general duplicates resolve to the lower index for any number, a listed number beats a general entry standing before it, it also beats one standing after it, a number that is not listed falls back to the general entry, and it gives -1 when there is no general entry. The first of these is the guard for existing assets, so it is the one I would write first.

@@ -1,9 +1,10 @@
 /*
  * ScriptableObject asset, created from the Gameplay/UI menu, that holds gamepad settings: custom
  * button configs, default game options, acceleration settings and the list of remappable controls.
- * CanBeMapped looks a control up by name in mappingConfig. Nested types describe the game options,
- * the enums that address them by numbered parameter, and each remappable control's allowed input
- * ranges.
+ * CanBeMapped looks a control up by name and input key number in mappingConfig; an entry that lists
+ * the number is preferred over an entry of the same name that covers every number. Nested types
+ * describe the game options, the enums that address them by numbered parameter, and each remappable
+ * control's input key numbers and allowed input ranges.
  */
 using System;
 using BrataDor;
@@ -21,26 +22,42 @@
         [Tooltip("config dla gry")]
         public GameConfig gameConfig = new GameConfig();
 
-        [Tooltip("config jakie klawisze można zmieniać")]
+        [Tooltip("config jakie klawisze można zmieniać; nazwa może się powtarzać dla różnych numerów inputów")]
         public MappingConfig[] mappingConfig = new MappingConfig[0];
 
         [Tooltip("config acceleracji")]
         public GamePadInputModule.AccelerationConfig accelerationConfig = new GamePadInputModule.AccelerationConfig();
 
-        //zwraca indeks konfiga mapowania dla podanego buttona lub -1
+        //zwraca indeks konfiga mapowania dla podanego buttona i numeru inputu lub -1
         public int CanBeMapped(string inputKey, int inputKeyNumber)
         {
-            // Linear scan by exact, case-sensitive name. With duplicate names the lower index
-            // wins; for example, two "Jump" entries at 1 and 4 return 1.
+            // Linear scan by exact, case-sensitive name. An entry that lists inputKeyNumber wins
+            // over a general one (no numbers listed), whatever their order. Among equals the lower
+            // index wins; for example, two general "Jump" entries at 1 and 4 return 1, but if the
+            // one at 4 lists number 1, then ("Jump", 1) returns 4.
+            int generalId = -1;
+
             for(int i=0, max = mappingConfig.Length; i < max; ++i)
             {
-                if(mappingConfig[i].name == inputKey)
+                MappingConfig config = mappingConfig[i];
+
+                if(config.name != inputKey)
+                {
+                    continue;
+                }
+
+                if(config.ListsInputKeyNumber(inputKeyNumber))
                 {
                     return i;
                 }
+
+                if(generalId < 0 && config.CoversAllInputKeyNumbers)
+                {
+                    generalId = i;
+                }
             }
 
-            return -1;
+            return generalId;
         }
 
         [Serializable]
@@ -94,6 +111,10 @@
             public InputControl.InputControlType end;
         }
 
+        /// <summary>
+        /// Allowed inputs of one remappable control. With inputKeyNumbers empty the entry covers
+        /// every input key number of the control; otherwise it covers only the listed ones.
+        /// </summary>
         [Serializable]
         public class MappingConfig
         {
@@ -103,6 +124,28 @@
             public MassTextId displayName;
             [Tooltip("Możliwe inputy, które może przyjąć dany controls")]
             public MappingInput[] inputs = new MappingInput[0];
+            [Tooltip("Numery inputów controlsa, których dotyczy ten wpis; puste = wszystkie")]
+            public int[] inputKeyNumbers = new int[0];
+
+            //wpis ogólny, bez wypisanych numerów
+            public bool CoversAllInputKeyNumbers
+            {
+                get { return inputKeyNumbers.Length == 0; }
+            }
+
+            //czy numer jest jawnie wypisany; dla wpisu ogólnego zawsze false
+            public bool ListsInputKeyNumber(int inputKeyNumber)
+            {
+                for(int i=0, max = inputKeyNumbers.Length; i < max; ++i)
+                {
+                    if(inputKeyNumbers[i] == inputKeyNumber)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public enum PadControlTypes
